Adding appointments to the device calendar often does nothing at all, with no error shown. On iOS the export only works when the appointments come from the ASL provider. For any other provider, every event fails and is silently skipped. Even for ASL, only the appointment day is kept, so events land at midnight with no length. On other platforms, the first tap after the calendar permission is denied only asks for permission, and the user has to tap again. The export should work in one tap for every provider, with the real times of each event.

On iOS, the calendar export walks `calendar.Events` by index. For each event it calls `IEventIOS.SaveAndView` with a start, an end, the summary, the description and the location. The summary, description and location come from the Ical.Net event itself. The start and end do not. Both are parsed from `dataAppuntamento` of the matching entry in the appointment response, using the format "dd/MM/yyyy" and `StaticVariable.cultureInfo`. The start is read through `prova`, which is `appuntamento as ResponseAppuntamentiAsl`. The end is read through the `dynamic` parameter directly.

That is the root of the problem. The method is called from the ASL view model, and also from the FennoDex, PridaNex and WebHospital appointment view models. Those three pass their own response objects, which are probably not `ResponseAppuntamentiAsl`. For them the `as` cast yields null, and `prova.appuntamenti[i]` throws a NullReferenceException on the first event. The catch block is empty, so the exception is swallowed, and the same happens for every later event. The user taps "add to calendar" on an iPhone and nothing is added.

Even in the ASL case the result is poor. Both start and end come from a date-only string, so each event is saved at midnight with zero length. The calendar object the caller built is richer than that. Every Ical.Net event carries `DtStart` and usually `DtEnd`, and the non-iOS branch already relies on them when it serializes the calendar to an .ics file. The two platforms therefore export the same appointments differently, and iOS gets the worse version.

So on iOS I want the start and end to come from the event itself. When `DtStart` is present, the start is `DtStart.AsSystemLocal`. The iOS service takes plain `DateTime` values, and a local time is what the user expects to see in the native calendar. The end is `DtEnd.AsSystemLocal` when `DtEnd` exists and is not earlier than the start. Otherwise the end equals the start, which matches what every event gets today.

The ASL response stays useful as a fallback. If an event has no start but the response is an ASL one, the matching `dataAppuntamento` is parsed exactly as now, with the same format and culture, and used for both start and end. If neither source gives a start, the event is skipped with `continue` instead of throwing. The per-event try/catch stays, so a failure in the iOS service or in the fallback parse still skips only that event. An index beyond the end of `appuntamenti` also lands in that catch, as it does now.

I considered another route: keep the response object as the source and read its date through the `dynamic` reference for every provider, since the second argument already does that. That would tie this method to the field names of four unrelated response classes, and it would still give date-only, midnight events. The calendar is the one shape all callers share, and it is what the caller filled in on purpose, so it is the right source. Reading through `prova` alone in the fallback also removes the mixed typed and dynamic access, where the two arguments could fail in different ways.

Here is an example from a non-ASL provider. The event has `DtStart` of 12 March 2024 at 10:30 and `DtEnd` at 11:00. Today `prova` is null, the call throws before it reaches the service, and nothing is saved. With the new lines, an event from 10:30 to 11:00 on 12 March is saved.

Here is an ASL example. The response says "05/06/2024", and the event the caller built starts at 09:15 with no `DtEnd`. Today the event is saved from 00:00 to 00:00 on 5 June. With the new lines it is saved from 09:15 to 09:15. If the caller left `DtStart` unset, the fallback still gives 5 June at 00:00, exactly as today.

This is a difference an ASL user on iOS will notice, and it is the intended one. Before settling on it, I should still check how the ASL view model fills `DtStart`. If it only sets a date, `AsSystemLocal` yields midnight and nothing visible changes.

Time zones are an edge case. `AsSystemLocal` converts a start given in UTC or in another zone to the device zone, which is what a calendar entry should show. For a date-only start, it gives local midnight of that date. The `IEventIOS` signature has no all-day flag, so that case keeps today's midnight-to-midnight shape. An end earlier than the start would produce a broken native event, so I clamp it to the start rather than passing it through.

The non-iOS branch has a separate gap under the same symptom. It checks the `CalendarWrite` status. When the status is Denied, it requests `CalendarRead`, `CalendarWrite` and `StorageWrite`, discards their results, and exports nothing, because the export sits in the `else` branch. A user who grants permission in that dialog sees no calendar app chooser and has to tap again.

I keep the three requests in the same order, but store the result of the `CalendarWrite` request in `status`. I then turn the `else` into a test that `status` is not Denied. If the user grants write access, the .ics is written and the chooser opens in the same call. If the request is denied again, nothing happens, as today. Any status other than Denied from the first check still goes straight to export without prompting. The comment above the check has to say this, because its current claim that nothing is exported after the requests would become false.

Other comments need the same care. The file header says each event goes through `IEventIOS`, and should now say where the times come from. The summary on the method says `appuntamento` lines up index by index with the events. That is now only true of the ASL fallback, so it must say the parameter is consulted only when an event has no start. The loop comment says each `dataAppuntamento` is used as start and end, which is also no longer generally true. I also drop the stray double semicolon after the cast while I am on that line.

Tests for this need a fake `IEventIOS` that records its calls. A non-ASL appointment object with events that have `DtStart` and `DtEnd` must produce one call per event with those local times. An ASL response with events lacking `DtStart` must still produce the parsed midnight dates. An event whose `DtEnd` is before its `DtStart` must yield an end equal to the start. An event with no start and a non-ASL response must be skipped without affecting the next one.

On the other branch, a test should fake the permission results. It should show that Denied followed by Granted writes the .ics and opens the launcher once, and that Denied followed by Denied does neither.

@@ -1,8 +1,8 @@
 /*
  * Hands a base64 PDF or an Ical.Net calendar to the device so the user can open it in another app.
  * On iOS both go through platform services from DependencyService, ISave for the PDF and IEventIOS
- * for each event. On other platforms the content is written to a uniquely named file in the cache
- * directory and opened through a system app chooser.
+ * for each event, using the start and end the event itself carries. On other platforms the content
+ * is written to a uniquely named file in the cache directory and opened through a system app chooser.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,29 +60,51 @@
 
 
         /// <summary>
-        /// appuntamento is read as a ResponseAppuntamentiAsl whose appuntamenti list lines up index
-        /// by index with calendar.Events.
+        /// On iOS each event keeps its own start and end. appuntamento is only consulted for an event
+        /// without a start, and only when it is a ResponseAppuntamentiAsl whose appuntamenti list
+        /// lines up index by index with calendar.Events.
         /// </summary>
         public async static Task AggiungiAlCalendario(Ical.Net.Calendar calendar , dynamic appuntamento)
         {
           
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var prova = appuntamento as ResponseAppuntamentiAsl; ;
-                // The loop is bounded by the event count, so appuntamenti needs at least as many
-                // entries; each dataAppuntamento is used as both start and end, parsed day first
-                // with the Italian culture.
+                var prova = appuntamento as ResponseAppuntamentiAsl;
+                // Each event is saved with the start and end it carries, in device local time, so
+                // every provider's calendar works. Only an event without a start falls back to the
+                // matching dataAppuntamento of an ASL response, parsed day first with the Italian
+                // culture and used as both start and end; with neither, the event is skipped.
                 for (int i = 0 ; i < calendar.Events.Count ; i++)
                 {
                     // A parse or save failure for one event is swallowed, so that event is skipped
                     // and the loop moves on.
                     try
                     {
+                        var evento = calendar.Events[i];
+                        DateTime inizio;
+                        DateTime fine;
+                        if (evento.DtStart != null)
+                        {
+                            inizio = evento.DtStart.AsSystemLocal;
+                            // An event without an end, or ending before it starts, ends where it starts.
+                            fine = evento.DtEnd != null && evento.DtEnd.AsSystemLocal >= inizio
+                                ? evento.DtEnd.AsSystemLocal
+                                : inizio;
+                        }
+                        else if (prova != null)
+                        {
+                            inizio = DateTime.ParseExact(prova.appuntamenti[i].dataAppuntamento , "dd/MM/yyyy", StaticVariable.cultureInfo);
+                            fine = inizio;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
                         await DependencyService.Get<IEventIOS>().
-                            SaveAndView(DateTime.ParseExact(prova.appuntamenti[i].dataAppuntamento , "dd/MM/yyyy", StaticVariable.cultureInfo),
-                            DateTime.ParseExact(appuntamento.appuntamenti[i].dataAppuntamento , "dd/MM/yyyy", StaticVariable.cultureInfo),
-                            calendar.Events[i].Summary, calendar.Events[i].Description,
-                            calendar.Events[i].Location).ConfigureAwait(true);
+                            SaveAndView(inizio , fine ,
+                            evento.Summary, evento.Description,
+                            evento.Location).ConfigureAwait(true);
                     }
                     catch (Exception)
                     {
@@ -92,16 +114,17 @@
             }
             else
             {
-                // Only a Denied write status triggers the permission requests, and then nothing is
-                // exported in this call; any other status goes straight to export.
+                // Only a Denied write status triggers the permission requests; the export then goes
+                // ahead in this same call unless the write request is denied again. Any other status
+                // goes straight to export.
                 var status = await Permissions.CheckStatusAsync<Permissions.CalendarWrite>().ConfigureAwait(true);
                 if (status == PermissionStatus.Denied)
                 {
                     await Permissions.RequestAsync<Permissions.CalendarRead>().ConfigureAwait(true);
-                    await Permissions.RequestAsync<Permissions.CalendarWrite>().ConfigureAwait(true);
+                    status = await Permissions.RequestAsync<Permissions.CalendarWrite>().ConfigureAwait(true);
                     await Permissions.RequestAsync<Permissions.StorageWrite>().ConfigureAwait(true);
                 }
-                else
+                if (status != PermissionStatus.Denied)
                 {
                     // The calendar is serialized to iCalendar text, UTF-8 encoded and written to a
                     // cache .ics file for an external app to import.
